On the farm screen, the recipe selection is split between three inputs, and they do not agree. Clicking a recipe picture updates the product label, picture and summary but leaves the combo box showing the old choice. Choosing in the combo box changes only the internal index, so the label and summary keep describing a different recipe. Scrolling the recipe panel quietly retargets the worker and add buttons. A stray click index can also throw.

Every way of choosing a recipe should move all of these together. Scrolling should only scroll. When the screen opens, the first recipe should show as selected. A product with no image file should leave the picture empty instead of crashing. With no recipes at all, the add button should tell the player so instead of failing.

The screen keeps one integer, indexEquacaoSelected, that names the recipe the worker up-downs and the "Add Plantacao" button act on. Three handlers write it, and each does something different. The picture click handler sets the index with FindIndex over the shared picture controls. It then writes the product label, loads a 45x45 copy of the product image and replaces the building summary, but it never touches the combo box. The combo box handler only assigns cmbBoxEquacoesDeProducao.SelectedIndex to the index. The panel's Scroll handler divides e.NewValue by the first row's height plus 3 and assigns that. So the index, the combo box, the label, the product picture and the summary can each point at a different recipe.

Here is a concrete case with the present lines and rows 50 pixels high. The player clicks the first picture, so the label and summary show recipe 0. They then scroll the panel to 120 to look at the others. The Scroll handler sets the index to 120 / 53 = 2. Nothing on screen changes, yet the next worker change redraws picture 2, and "Add Plantacao" plants the product of recipe 2. Choosing recipe 1 in the combo box is just as confusing: the index becomes 1, but the label and summary still describe recipe 0.

There is also a real fault in the click path. FindIndex returns -1 when the sender is not one of the shared pictures. The guard only checks indexEquacaoSelected < ctrlImagemEquacaoDeProducao.Count, which -1 passes, so EquacoesDeProducao[-1] throws. The combo box can report SelectedIndex -1 too, and that value would go straight into the index.

My fix is a single private routine, SelecionaEquacao(int index), that every input goes through. It ignores any index outside the building's recipe list, so the previous selection stays. Otherwise it sets indexEquacaoSelected, moves the combo box to the same index when it differs, writes the label, loads the product picture, and swaps the summary exactly as the click handler does today. The click handler then shrinks to one FindIndex passed into it. The combo box handler passes its SelectedIndex into it. The building and the combo box are filled in the same order from the shared list, so one index is valid for all of them.

Setting SelectedIndex from inside the routine raises SelectedValueChanged, which comes straight back into the routine. Without protection that would load the image and rebuild the summary twice for one click. I add a private bool, sincronizandoSelecao. The routine returns at once while it is set, and a try/finally clears it, so an exception while loading cannot leave the flag stuck and freeze the selection.

For scrolling, I considered making the Scroll handler call the new routine, which would keep the "scroll selects" behaviour but at least update the label. That still lets a glance through the list change what the buttons act on. It also depends on every row having the first row's height, and it reads ctrlImagemEquacaoDeProducao[0] even when the list is empty. Scrolling a list is not a choice, so I drop both the handler and its hookup in the constructor. After this the panel just scrolls. The header comment says panel scrolling sets the index, so I rewrite that sentence to say clicks and the combo box select through one routine and scrolling only scrolls.

At the point where the Scroll hookup used to be, the constructor now calls SelecionaEquacao(0). The field comment already promises that the workers and the add button act on the first recipe until the user picks one. The screen should show that from the start instead of an empty combo box and the placeholder label "alimento:". The call runs after the loop has refilled edificio.EquacoesDeProducao from the shared list, so index 0 is the shared list's first recipe. The summary built earlier from the building's pre-clear first recipe gets replaced here. When there are no recipes, the call returns and nothing changes.

Running this in the constructor brings in a file read, which the click path did unguarded with new Bitmap(fileAlimento). A missing image would now throw while the screen is being built, not only on a click. So the routine checks File.Exists on the path from ConfigGame.GetFileNameImage. If the file is there, it loads it and copies a 45x45 version. If it is not, it clears the picture. System.IO is already imported. File.Exists returns false for null, so a lookup that finds nothing is covered as well. While I am there, I wrap the full-size bitmap in a using block, since only the scaled copy is kept. This is one behaviour a caller might notice beyond the synchronisation: a missing product image no longer throws from a click.

Controls.Remove(sumario) runs even when sumario is still null, which happens if the building had no recipes before loading but the shared list does. The WinForms control collection ignores a null argument, so that is safe. The old condition around the summary swap (recipes non-null and non-empty) is now implied by the bounds check at the top of the routine. The constructor comment saying sumario stays null "until a recipe picture is clicked" becomes false, because the end of loading now selects recipe 0 when there is one. I reword it.

The add button reads equacaoDeProducaoList[indexEquacaoSelected]. With an empty recipe folder, the index is 0 and this throws. I check the index against the list's bounds first. When it is out of range, the button sends a short message through view.mensagens.SendMessage, the same channel AddPlantation already uses for its refusals, and returns. When a recipe exists, the path is unchanged: the product name goes to AddPlantation as before.

The worker handlers still index ctrlImagemEquacaoDeProducao[indexEquacaoSelected]. The routine only ever stores indices inside the building's recipe list, and that list matches the shared picture list element by element. So whenever recipes exist, the index those handlers read is valid. I leave them as they are.

The shared picture controls are still hooked in the constructor and unhooked in btnQuit_Click, and that stays. A test reopens a farm and fires OnMouseClick on ctrlImagemEquacaoDeProducao[2], then expects a plantation to be added. That click now goes through the routine, sets the index to 2 and moves the combo box to 2. The combo box's own event hits the flag and stops. The add then still uses recipe 2's product, so that expectation holds.

Several things should be pinned down in tests. Right after construction, the combo box's SelectedIndex should be 0 and the label should show the first recipe's product name. Firing a click on picture 2 should leave both the combo box and the index at 2. Setting the combo box to 1 should change the label to recipe 1's product. A click raised with a sender that is not one of the pictures should leave the selection where it was instead of throwing. A recipe whose image file does not exist should leave the selected-product picture empty. With an empty recipe list, the add button should send its message and add nothing to plantacoes.

@@ -5,8 +5,10 @@
  * read from the *.DAT files in the "equacoes" folder once per process into two static lists, the
  * recipes and their picture controls. Every instance reuses these lists and rewrites them into its
  * own building, so one index k names the same recipe in the building, the lists, the combo box and
- * the picture panel. The field indexEquacaoSelected holds the selected recipe: picture clicks,
- * panel scrolling and the combo box set it, while the worker handlers and the add button read it.
+ * the picture panel. The field indexEquacaoSelected holds the selected recipe: picture clicks and
+ * the combo box set it through one selection routine that also moves the combo box, the product
+ * label and picture and the summary, while scrolling the panel only scrolls; the worker handlers
+ * and the add button read it.
  * The worker up-downs write straight into the building and are copied to every plantation. QUIT
  * settles the change in workers against the player's inventory, unhooks the shared pictures and
  * hands control back to the view's loop.
@@ -48,6 +50,10 @@
         /// user picks one.
         /// </summary>
         private int indexEquacaoSelected;
+        /// <summary>
+        /// Set while SelecionaEquacao runs, so the combo box event it raises does not select again.
+        /// </summary>
+        private bool sincronizandoSelecao;
         private ProjetoJogoIsometrico1.Views.View3D view;
         private ModelPlayer player;
         private SumarioEdificio sumario;
@@ -119,7 +125,8 @@
             player = player__;
 
             // Without recipes no bonus panel or summary is built here, and sumario stays null
-            // until a recipe picture is clicked.
+            // until a recipe is selected, which the end of loading does for the first recipe when
+            // there is one.
             if (edificio.EquacoesDeProducao != null && edificio.EquacoesDeProducao.Count > 0)
             {
                 // These use the building's first recipe as it stands before the list is cleared
@@ -194,7 +201,9 @@
                 locY += ctrlImagemEquacaoDeProducao[k].Size.Height + 3;
                 this.pnlEquacoesDeProducao.Controls.Add(ctrlImagemEquacaoDeProducao[k]);
             }
-            this.pnlEquacoesDeProducao.Scroll += PnlEquacoesDeProducao_Scroll;
+            // The first recipe starts selected, so the combo box, the label and the summary show
+            // the recipe the worker up-downs and the add button act on from the start.
+            SelecionaEquacao(0);
 
             this.Refresh();
 
@@ -209,47 +218,63 @@
         }
 
         /// <summary>
-        /// Shows the clicked recipe's product name and a 45x45 copy of its image file, then
-        /// replaces the building summary with one for that recipe.
+        /// Selects the recipe whose picture was clicked; the click's position inside the picture
+        /// does not matter.
         /// </summary>
         private void PctBxImagemEquacao_MouseClick(object sender, MouseEventArgs e)
         {
-            Point posMouse = new Point(e.X, e.Y);
-            // The row is the recipe whose picture was clicked; the click's Y is relative to that
-            // picture.
-            indexEquacaoSelected = ctrlImagemEquacaoDeProducao.FindIndex(k => k.pctBxImagemEquacao == sender);
-            // indexEquacaoSelected comes from FindIndex over the shared picture controls, and it
-            // is used directly as an index into the building's recipes.
-            if (indexEquacaoSelected < ctrlImagemEquacaoDeProducao.Count)
-            {
-                string itemAlimento = edificio.EquacoesDeProducao[indexEquacaoSelected].Producing.Name;
+            // The row is the recipe whose picture was clicked. A sender that is not one of the
+            // shared pictures gives -1, which the selection ignores.
+            SelecionaEquacao(ctrlImagemEquacaoDeProducao.FindIndex(k => k.pctBxImagemEquacao == sender));
+        }
+
+        /// <summary>
+        /// The one place where the selected recipe changes: picture clicks and the combo box both
+        /// come here, so the index, the combo box, the product label and picture and the building
+        /// summary always name the same recipe. An index outside the building's recipes is ignored
+        /// and the previous selection stays.
+        /// </summary>
+        private void SelecionaEquacao(int index)
+        {
+            if (sincronizandoSelecao || edificio.EquacoesDeProducao == null || index < 0 || index >= edificio.EquacoesDeProducao.Count)
+                return;
+            sincronizandoSelecao = true;
+            try
+            {
+                indexEquacaoSelected = index;
+                // The combo box follows clicks on the pictures; the event this raises comes back
+                // here and stops at the flag.
+                if (cmbBoxEquacoesDeProducao.SelectedIndex != index && index < cmbBoxEquacoesDeProducao.Items.Count)
+                    cmbBoxEquacoesDeProducao.SelectedIndex = index;
+                string itemAlimento = edificio.EquacoesDeProducao[index].Producing.Name;
+                this.lblInfoAlimentoSelecionado.Text = itemAlimento;
+                // The product's image is read from disk on every selection, using the file name
+                // that ConfigGame.GetFileNameImage returns; a missing file leaves the picture empty.
                 string fileAlimento = ProjetoAmazonia.main.ConfigGame.GetFileNameImage(itemAlimento);
-                // The product's image is read from disk on every click, using the file name that
-                // ConfigGame.GetFileNameImage returns for the product.
-                Bitmap imagem = new Bitmap(fileAlimento);
-                this.lblInfoAlimentoSelecionado.Text = itemAlimento;
-                this.pctBxImagemAlimentoSelecionado.Image = new Bitmap(imagem, 45, 45);
+                if (File.Exists(fileAlimento))
+                {
+                    using (Bitmap imagem = new Bitmap(fileAlimento))
+                    {
+                        this.pctBxImagemAlimentoSelecionado.Image = new Bitmap(imagem, 45, 45);
+                    }
+                }
+                else
+                {
+                    this.pctBxImagemAlimentoSelecionado.Image = null;
+                }
                 this.pctBxImagemAlimentoSelecionado.Refresh();
-                if (edificio.EquacoesDeProducao != null && edificio.EquacoesDeProducao.Count > 0)
-                {
-                    // The old summary is taken out before the new one is added, so only one
-                    // building summary is on screen at a time.
-                    this.Controls.Remove(sumario);
-                    this.sumario = new SumarioEdificio(0, 0, edificio.EquacoesDeProducao[indexEquacaoSelected]);
-                    sumario.Location = new Point(this.pnlGerenciadorTrabalho.Location.X, this.pnlGerenciadorTrabalho.Location.Y + this.pnlGerenciadorTrabalho.Size.Height + 50);
-                    this.Controls.Add(sumario);
-                    this.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Treats every row as having the first row's height plus the 3-pixel gap. For example,
-        /// rows 50 pixels high and a scroll value of 120 give 120 / 53 = 2, the third recipe.
-        /// </summary>
-        private void PnlEquacoesDeProducao_Scroll(object sender, ScrollEventArgs e)
-        {
-            indexEquacaoSelected = e.NewValue / (ctrlImagemEquacaoDeProducao[0].Size.Height + 3);
+                // The old summary is taken out before the new one is added, so only one
+                // building summary is on screen at a time.
+                this.Controls.Remove(sumario);
+                this.sumario = new SumarioEdificio(0, 0, edificio.EquacoesDeProducao[index]);
+                sumario.Location = new Point(this.pnlGerenciadorTrabalho.Location.X, this.pnlGerenciadorTrabalho.Location.Y + this.pnlGerenciadorTrabalho.Size.Height + 50);
+                this.Controls.Add(sumario);
+                this.Refresh();
+            }
+            finally
+            {
+                sincronizandoSelecao = false;
+            }
         }
 
         /// <summary>
@@ -336,12 +361,18 @@
         private void cmbBoxEquacoesDeProducao_SelectedValueChanged(object sender, EventArgs e)
         {
             // The combo box items were added in recipe order, so its selected index is the recipe
-            // index.
-            indexEquacaoSelected = cmbBoxEquacoesDeProducao.SelectedIndex;
+            // index; choosing there updates the label, picture and summary like a picture click.
+            SelecionaEquacao(cmbBoxEquacoesDeProducao.SelectedIndex);
         }
 
         private void btnAddPlantation_Click(object sender, EventArgs e)
         {
+            // Without any recipe there is nothing to plant, so the player is told instead.
+            if (indexEquacaoSelected < 0 || indexEquacaoSelected >= equacaoDeProducaoList.Count)
+            {
+                this.view.mensagens.SendMessage("nenhuma equação de produção disponível para a plantação.");
+                return;
+            }
             // The plantation is requested by product name, and AddPlantation looks the recipe up
             // again by that name, so among recipes with the same product name the first one in the
             // list is used.
